The OCR setting takes its protect flag, language, rotation adjustment and output format as bare code strings. What each code means is written only in comments on private fields, so callers have to hard-code digits such as "3" for Russian. They must also remember that a missing protect value means the setting can be changed.

Callers should have public names for every documented code. They should also be able to read and set protection and rotation adjustment as plain yes/no values. The existing string properties and the XML that is read and written must stay exactly as they are.

The four coded settings in this class are plain strings, and the meaning of each code lives in remarks on private fields. Protect uses 0 and 1, the language goes up to 2 for Chinese and 3 for Russian, rotation adjustment is 0 for off and 1 for on, and the output method is 0 for text and 1 for PDF. Nothing a caller can reference carries those meanings. Code that wants Russian has to write the digit itself, and a wrong digit compiles just as well as a right one.

Protect has a second trap. Its remark for 0 says that leaving the attribute out also means change is possible, and calls that the initial value. The field has no initialiser, so it is null until something assigns it. A caller who tests whether Protect equals "0" to find out if the setting may be changed gets the wrong answer for an absent attribute. The correct test is whether it equals "1", but that has to be worked out from a comment on a private member. This rule belongs in the class, stated once.

The first half of the solution is a public string constant for each documented code, placed directly under the field whose remarks define it. Keeping them together means the list of codes and the names can be checked against each other at a glance. I want constants rather than static readonly fields because the values are fixed by the format, and constants can be used in case labels. The names start with the setting they belong to, so that the "0" for English cannot easily be mistaken for the "0" for text output.

The obvious alternative is to turn the properties into enums. That would change their public types and break every caller that assigns or reads a string. It would also put the XML at risk, because the serializer writes enum member names unless each member is mapped to its code. An unknown code arriving from outside would then become a parsing problem, whereas today the string setter simply stores what it is given. Constants give callers the names without touching any of that.

The second half is a boolean view for the two settings that really are yes/no: IsProtected and IsRotationAdjusted. Language is a choice among several values, so a boolean makes no sense there. Output method has two values today, but it is a choice of format rather than a switch, and the two constants describe it better. Both boolean views read and write the same string fields as the existing properties, so there is no second copy of the state to fall out of step.

The getters return true only for exactly "1". With Protect left null, a check against "0" gives false today, wrongly suggesting that the setting is locked, whereas IsProtected gives false, meaning it is not protected, which is what the remark says. With Protect set to "1", IsProtected gives true. An undocumented value such as "2" reads as false, and the string property still returns it untouched for anyone who needs to see it. I do not want to throw on unknown codes, since the present setter accepts anything.

The setters always write an explicit code: "1" for true and "0" for false. For AdjustRotation, setting IsRotationAdjusted to true leaves AdjustRotation at "1", the same as assigning the literal by hand today. For Protect, assigning false to an instance where the value is absent makes it "0" rather than leaving it null. The meaning is the same under the remark, but the attribute is then present. A caller who wants it omitted can still assign null to Protect. I considered having false write null, but a setter that silently drops a value is more surprising than one that records it.

Serialization is the main thing to guard. A public read/write bool would normally be picked up by XmlSerializer and written as an extra element, which whatever consumes this XML probably does not expect. Both new properties therefore carry XmlIgnore. The constants need nothing, because the serializer only looks at instance members.

FileTypeSetting clones its OcrSetting and compares it with another one. Since the boolean views hold no state of their own, a copy or comparison that covers the string values covers them too. The one visible consequence is that an explicit "0" and an absent Protect are different strings, so a comparison probably tells them apart, just as it would if a caller assigned "0" directly.

A test should pin each constant to its documented digit, since a swapped pair would otherwise go unnoticed. It should check that IsProtected is false for null and "0" and true for "1", and that setting each boolean leaves the expected string behind. A last case should serialize an instance with both booleans set and confirm that neither new name appears in the output, while the string values come through as before.

@@ -16,6 +16,12 @@
         /// </summary>
         private string m_Protect;
 
+        /// <summary>Protect value: change is possible. (initial value)</summary>
+        public const string ProtectChangeable = "0";
+
+        /// <summary>Protect value: can not be changed.</summary>
+        public const string ProtectFixed = "1";
+
         /// <summary>
         /// Initial value.
         /// <remarks>1 .. 1 occurrence</remarks>
@@ -33,6 +39,18 @@
         /// </summary>
         private string m_LanguageSelection;
 
+        /// <summary>LanguageSelection value: English.</summary>
+        public const string LanguageEnglish = "0";
+
+        /// <summary>LanguageSelection value: Japanese.</summary>
+        public const string LanguageJapanese = "1";
+
+        /// <summary>LanguageSelection value: Chinese.</summary>
+        public const string LanguageChinese = "2";
+
+        /// <summary>LanguageSelection value: Russian.</summary>
+        public const string LanguageRussian = "3";
+
         /// <summary>
         /// Direction adjustment.
         /// <remarks>1 .. 1 occurrence</remarks>
@@ -42,6 +60,12 @@
         /// </summary>
         private string m_AdjustRotation;
 
+        /// <summary>AdjustRotation value: Off.</summary>
+        public const string AdjustRotationOff = "0";
+
+        /// <summary>AdjustRotation value: On.</summary>
+        public const string AdjustRotationOn = "1";
+
         /// <summary>
         /// Target file formats.
         /// <remarks>1 .. 1 occurrence</remarks>
@@ -50,6 +74,12 @@
         /// <remarks>1 :PDF</remarks>
         /// </summary>
         private string m_OutputMethod;
+
+        /// <summary>OutputMethod value: Text.</summary>
+        public const string OutputMethodText = "0";
+
+        /// <summary>OutputMethod value: PDF.</summary>
+        public const string OutputMethodPdf = "1";
 
         /// <summary>
         /// Careful settings
@@ -186,6 +216,22 @@
         }
 
         /// <summary>
+        /// Protect as a boolean. A missing Protect value means that change is possible.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProtected
+        {
+            get
+            {
+                return m_Protect == ProtectFixed;
+            }
+            set
+            {
+                m_Protect = value ? ProtectFixed : ProtectChangeable;
+            }
+        }
+
+        /// <summary>
         /// Value property.
         /// </summary>
         public string Value
@@ -227,6 +273,22 @@
             set
             {
                 m_AdjustRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// AdjustRotation as a boolean. A missing AdjustRotation value reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRotationAdjusted
+        {
+            get
+            {
+                return m_AdjustRotation == AdjustRotationOn;
+            }
+            set
+            {
+                m_AdjustRotation = value ? AdjustRotationOn : AdjustRotationOff;
             }
         }
 
